Once a message has been recorded in MessageIntegrity as unresolved, placeholder-only or bundle content, its row stays there even after a later audit resolves the message cleanly. The writer only upserts rows for records that are not clean, so those old rows go stale and disagree with the ChatIntegrity counts written in the same run. When an audit finds a message clean, any earlier integrity row for that message should be cleared.

Today `WriteMessageIntegrityRowsAsync` prepares one upsert command and loops over the records. Clean records are skipped with `if (ResolutionKindMapping.IsClean(r.Kind)) continue;`, so they never touch MessageIntegrity. The class doc calls the writer idempotent because every write is an upsert keyed on MessageId. That only holds while a message stays non-clean. If an earlier audit stored message "m1" as Unresolved and this batch reports "m1" as clean, nothing in the loop reaches the old row. It keeps its old Resolution and DiscoveredAt. Meanwhile the ChatIntegrity row for the same chat, written on the same transaction, now counts "m1" as resolved, so the chat may read Passed while MessageIntegrity still lists an unresolved message under it. The cause is that "clean" is handled by doing nothing, when it should mean "no row".

The fix is to give clean records their own action. I will prepare a second command on the same connection and transaction, `DELETE FROM MessageIntegrity WHERE MessageId = @MessageId`, once before the loop, in the same single-prepared-command style as the upsert. In the clean branch, I bind the record's MessageId and execute it. Deleting a row that does not exist is a no-op, so a message that was always clean costs one cheap statement and nothing changes in the table. Because the delete runs inside the existing transaction, the rollback in `WriteAsync` still undoes it if a later write fails, and the two tables cannot drift apart part-way.

There are a couple of alternatives. One is to delete every MessageIntegrity row for the chats in the batch before upserting. That would also wipe rows for messages that are not in this batch at all, which is more than the audit knows about. Another is one bulk delete with an IN list of clean ids. That breaks the per-record ordering that the upsert relies on. A per-record delete keeps the rule "the last record for a MessageId wins" for both outcomes.

Duplicates are the main edge case. Take the records [m1 Unresolved, m1 clean] in that order. Today the upsert writes an unresolved row and the clean record is ignored, so the row survives. With the change, the later clean record deletes it. In the reverse order, the delete runs first and the upsert then writes the unresolved row. So the later record decides in both cases, and the in-loop comment about duplicates has to say so. Messages absent from the batch are left untouched, as they are today. The comment "IsClean is the same test that skips MessageIntegrity rows" in the chat writer stays accurate, because clean records still write no row. The class doc has to mention the delete in two places: the MessageIntegrity item and the idempotence sentence.

A test should seed MessageIntegrity with an Unresolved row for "m1" and run WriteAsync with "m1" clean. It should then check that the row is gone and that the ChatIntegrity counts show one resolved and zero unresolved. It should also cover both orders of a duplicated MessageId, and a clean record with no prior row, which must leave the table unchanged.

@@ -18,14 +18,15 @@
 /// <summary>
 /// Persists the two integrity tables:
 /// <list type="bullet">
-/// <item><description><b>MessageIntegrity</b> — one row per captured record that is not clean, keyed by its message id.</description></item>
+/// <item><description><b>MessageIntegrity</b> — one row per captured record that is not clean, keyed by its message id. A record
+/// that is clean in this batch deletes any row an earlier audit left for its message id.</description></item>
 /// <item><description><b>ChatIntegrity</b> — the conservation audit, one upserted row per ChatId. The iOS-source count comes from
 /// the supplied <c>iosSourceCountsByChatId</c> dictionary; the extracted / resolved / unresolved / placeholder-only /
 /// bundle-content counts are computed here from the captured records; FilteredReactionCount / FilteredReplyCount are written as 0.
 /// IntegrityStatus is stored as a string via <see cref="IntegrityStatusValues"/>.</description></item>
 /// </list>
 ///
-/// Idempotent — every write is an UPSERT keyed on the natural PK (MessageId / ChatId). Both tables are written inside ONE SQLite
+/// Idempotent — every write is an UPSERT (or, for clean records, a DELETE) keyed on the natural PK (MessageId / ChatId). Both tables are written inside ONE SQLite
 /// transaction so a partial integrity write cannot leave MessageIntegrity and ChatIntegrity disagreeing; if any write fails
 /// before commit the whole transaction rolls back.
 /// </summary>
@@ -109,10 +110,23 @@
         var pDiscoveredAt = cmd.Parameters.Add("@DiscoveredAt", SqliteType.Text);
         pDiscoveredAt.Value = ts;
 
+        // A record that is clean now may have been written as non-clean by an earlier audit; this
+        // command clears that stale row so MessageIntegrity reflects the latest resolution.
+        await using var deleteCmd = connection.CreateCommand();
+        deleteCmd.Transaction = transaction;
+        deleteCmd.CommandText = "DELETE FROM MessageIntegrity WHERE MessageId = @MessageId";
+        var pDeleteMessageId = deleteCmd.Parameters.Add("@MessageId", SqliteType.Text);
+
         foreach (var r in records)
         {
-            // Clean records get no MessageIntegrity row; they are only counted in ChatIntegrity.
-            if (ResolutionKindMapping.IsClean(r.Kind)) continue;
+            if (ResolutionKindMapping.IsClean(r.Kind))
+            {
+                // Clean records get no MessageIntegrity row; they are only counted in ChatIntegrity.
+                // Any row left for this message by an earlier audit is removed.
+                pDeleteMessageId.Value = r.MessageId;
+                await deleteCmd.ExecuteNonQueryAsync(cancellationToken);
+                continue;
+            }
             pMessageId.Value = r.MessageId;
             pChatId.Value = r.ChatId;
             // Null properties are bound as DBNull so the column stores SQL NULL; a parameter left
@@ -122,7 +136,7 @@
             pFingerprint.Value = (object?)r.LayoutFingerprint ?? DBNull.Value;
             pNotes.Value = (object?)r.DiagnosticNote ?? DBNull.Value;
             // Executes once per non-clean record; if two records share a MessageId, the later one
-            // overwrites the earlier through the upsert.
+            // wins: a later non-clean record overwrites through the upsert, a later clean one deletes.
             await cmd.ExecuteNonQueryAsync(cancellationToken);
         }
     }
